When the device cannot open the sowing layout tutorial, the tutorial command fails with nothing shown to the grower. The page also stays marked as busy, so every later tap on the tutorial or on navigation is ignored. A navigation that throws leaves the same lock behind, and a layout fetch that throws leaves the loading state switched on.

The busy and loading states should end however the work ends. If the tutorial cannot be opened, the grower should see its address in an alert, so that it can be opened elsewhere. Successful taps and loads must behave as they do now.

Both commands on this page follow one pattern: return if IsBusy is set, set it, await something, then clear it. The clearing statement sits after the await as an ordinary statement, so it only runs when the awaited call completes normally. If that call throws, IsBusy stays true. Because both commands test the same flag, one failure disables both of them for as long as this view model lives.

The tutorial is where this is most likely to happen. Launcher.OpenAsync hands a web address to whatever the device has for web addresses, and a device with no browser, or with one disabled by policy, can answer with an exception. That is an ordinary condition of the device and not a programming error, so the page should expect it.

There is a second half to the problem. The lambda given to DelegateCommand is async but is consumed as an Action, so nobody awaits it. An exception inside it is raised on the synchronization context, where it probably ends the app unless something at application level handles it. Releasing the flag alone therefore does not help the grower with the tutorial. The launch failure has to be caught where it happens, and something useful has to be said.

Take a device whose language code is "fr" and which has no app for web addresses. Under the present lines, IsBusy becomes true, OpenAsync is called with WEBSITE_PATH + "fr" and throws, and IsBusy = false is never reached. If the app survives, the next tap returns at the first check. Under the new lines the same address is built once and passed to OpenAsync, the exception is caught, an alert shows that address, and IsBusy is false again once the alert is closed. With a working browser, the same "fr" address opens and no alert appears.

I choose the address as the alert's message because it is the one thing the grower can act on: it can be typed into another device. It also needs no translation. A sentence of explanation would have to come from the localised resources, and I do not want to put a single-language sentence into a page that otherwise respects the device language. The title is empty for the same reason, and the button says "OK", which is understood widely enough.

Xamarin.Essentials also offers ways to ask first whether an address can be opened. I prefer not to rely on them here. On newer Android versions that question can be answered with no when the app manifest does not declare the query, even though the launch itself would succeed. That would turn a working tutorial into an alert. Trying the launch and reacting to a failure keeps every case that works today.

The catch takes Exception in general. The concrete type differs by platform, and Android's own type for a missing activity is not something shared code can name. The try block holds only the launch, so the broad catch cannot hide a mistake elsewhere in the command. Building the address stays outside it, still from CultureInfo.InstalledUICulture, because which language is chosen is a separate matter.

For the flag itself, I put the check, the setting and the release into one private method, RunExclusiveAsync, with the release in a finally block. Writing try and finally separately in each command would also work, but the two copies have to agree on the same flag, and they already share the same flaw. With one method, the rule that only one command runs at a time is stated once.

Navigation goes through the same method with the same page name and the same "user" parameter. Suppose the command parameter is "A" and NavigateAsync throws. At present IsBusy remains true, and a second tap with "A" or any other page does nothing. Afterwards IsBusy is false and the second tap is attempted. I do not catch the exception there: a navigation that throws is more likely a defect than a state of the device, and it should stay as loud as it is today. Prism probably reports most navigation failures through its result and not by throwing; that result is ignored now and remains ignored.

The loading flag has the same shape. IsLoading is set to true before GetLayoutAsync is awaited and set to false as the last statement after the status handlers. Failures that the server layer reports through the response reach those handlers and then clear the flag. An exception from the fetch, or from the handling of its result, skips the clearing. I separate fetching and filling into LoadLayoutAsync, so that Initialize can wrap the whole of it in try and finally while the branches keep their present form. An exception from the load still leaves Initialize as before; only the flag no longer survives it.

The order of events matters to bindings and to dialogs. In the normal path IsLoading still becomes true before the request and false only after the chosen handler has returned, because the finally block runs once LoadLayoutAsync has completed. A response that is successful but has a null Result still falls through to the status branches, since that condition is untouched.

One edge is worth accepting deliberately. While the alert is open, IsBusy is still true, because the alert is awaited inside the guarded action. That is right: a second tap during the alert should not stack another one. It also means that if showing the alert itself fails, the flag is still released, although that exception escapes as any other would.

The alert needs the page dialog service. The constructor already receives it and passes it to the base class, so I keep a reference in a private field and leave the constructor's parameters alone. The page and this view model are registered together for navigation through the container, so construction keeps working without any change to the registration.

Tests should pin down the release more than the wording. With a navigation service whose NavigateAsync throws, IsBusy must be false afterwards and a second execution must reach the service again. With one that has not completed yet, a second execution must not reach it. For loading, a fetch that throws must leave IsLoading false. The launcher is a static call, so the tutorial failure probably needs a check on a device without a browser: the alert shows the address, and after closing it both commands respond.

@@ -8,9 +8,11 @@
 namespace GalbeNor.ViewModels.VideoPageViewModels.LoginPageViewModels.MenuPageViewModels.MyCSEPageViewModels
 {
     #region --Imports--
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using GalbeNor.Enumerations;
     using GalbeNor.Manager.Server;
@@ -36,6 +38,8 @@
         private static readonly string WEBSITE_PATH =
             "https://tutorials.example/prod/sowing/layout/tutorial/";
 
+        private readonly IPageDialogService _dialogService;
+
         private User _user;
         private ImageSource _layoutImage;
         private List<ListItemWrapper<string>> _listItems;
@@ -60,19 +64,27 @@
             set => SetProperty(ref _listItems, value);
         }
 
-        public ICommand TutorialCommand => new DelegateCommand(async () =>
+        /// <summary>
+        /// Opens the web tutorial. If the device cannot open it, the address is shown instead, so
+        /// that the grower can open it elsewhere.
+        /// </summary>
+        public ICommand TutorialCommand => new DelegateCommand(async () => await RunExclusiveAsync(async () =>
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
             // The language comes from CultureInfo.InstalledUICulture, the device's installed UI
             // culture, not from AppResources.Culture as the information page uses.
-            await Launcher.OpenAsync(WEBSITE_PATH + CultureInfo.InstalledUICulture.TwoLetterISOLanguageName);
+            string address = WEBSITE_PATH + CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
 
-            IsBusy = false;
-        });
+            try
+            {
+                await Launcher.OpenAsync(address);
+            }
+            catch (Exception)
+            {
+                // The exception type differs by platform, for example when no browser is installed.
+                // The address alone needs no translation.
+                await _dialogService.DisplayAlertAsync(string.Empty, address, "OK");
+            }
+        }));
 
         public DelegateCommand<string> NavigationCommand
         {
@@ -81,18 +93,7 @@
                 // The page name comes from the command parameter. IsBusy stops a second navigation
                 // while the first is still running.
                 return new DelegateCommand<string>(async (page) =>
-                {
-                    if (IsBusy)
-                    {
-                        return;
-                    }
-
-                    IsBusy = true;
-
-                    await NavigationService.NavigateAsync(page, ("user", _user));
-
-                    IsBusy = false;
-                });
+                    await RunExclusiveAsync(() => NavigationService.NavigateAsync(page, ("user", _user))));
             }
         }
 
@@ -101,6 +102,28 @@
         public ChangeChosenLayoutPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
             : base(navigationService, pageDialogService)
         {
+            _dialogService = pageDialogService;
+        }
+
+        /// <summary>
+        /// Runs one command at a time: a call made while another is still running is dropped.
+        /// IsBusy is released however the action ends; an exception still reaches the caller.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -117,6 +140,21 @@
 
             IsLoading = true;
 
+            try
+            {
+                await LoadLayoutAsync();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the layout and fills the page, or passes the failed status to its handler.
+        /// </summary>
+        private async Task LoadLayoutAsync()
+        {
             ServerResponse<SowingLayout> response = await App.ServerDataManager.GetLayoutAsync();
             // A successful response with a null result is treated like a failure and goes to the
             // status handlers below.
@@ -141,8 +179,6 @@
             {
                 HandleHttpResponse(response.Status.HttpStatus);
             }
-
-            IsLoading = false;
         }
     }
 }
